A user's recipient list can be read but never saved. Insert and Update write only the four Users columns, so recipients set on a new or edited user are silently lost. Delete leaves that user's Users_Account rows behind. GetUser by id loads no recipients at all. And because GetUser by name appends to the list without clearing it first, loading the same user twice duplicates every recipient.

I want the recipient list to round-trip through the table: load it the same way from both lookups, write it back on insert and update, and drop it on delete. Administrators are the exception, since their list is every row of Accounts rather than their own links.

Today the only place that reads Users_Account is GetUser by name and password. It left-joins Users to Users_Account, takes the user columns from the first row, and walks every row, adding each non-null Recipient to accounts. For an ADMINISTRATOR it first replaces the table with every recipient in Accounts. GetUser by id never touches accounts. Insert, Update and Delete only ever name the Users table. The list is half a feature: it can be read on login, but nothing the class offers can create, change or remove a link.

The first weakness is in the read path. The loop only ever calls accounts.Add and nothing clears the list. Take a user with id 7 who has two links, "a@x" and "b@x". Calling GetUser twice on the same object leaves accounts holding four entries. That happens in ordinary use, because Insert itself calls GetUser(usname, password) to pick up the new id. So whatever the caller had put in accounts before inserting gets the reloaded rows appended to it.

The second weakness is the write path. Suppose a caller builds a Cls_User with usname "anna", a hashed password, level "USER" and accounts holding "a@x", then calls Insert. The Users row is written and the reload finds it. The left join gives one row with a null recipient, so nothing is appended and the object still shows "a@x". The table has no link, though, so the next login for anna comes back with an empty list. Update has the same blind spot. Delete of id 7 removes the Users row and leaves both Users_Account rows pointing at an id that no longer exists.

I plan to pull the loading of recipients into one private step, LoadAccounts, that both GetUser overloads call once a user row has been read. It clears accounts first and then fills it. For ADMINISTRATOR the source is every recipient in Accounts, as now. Otherwise the source is the Users_Account rows whose User_ID equals the freshly read user_id. The step reuses the connDb the caller already made and goes through connDb.GetDataTable, like the existing queries, so no connection handling changes. Any exception it throws lands in the caller's existing catch and is logged with 21001, as before.

With the recipients loaded separately, the login query no longer needs the join or the DISTINCT. It becomes a plain select from Users on Username and Password, with the two positional parameters still in the same order. The comment about the joined rows repeating goes away, because there is now only one row per user. I prefer this to keeping the join and adding a Clear before the loop. A join plus a second lookup for administrators plus a separate path for the id overload would be three ways of doing one thing. A single loader keeps both overloads in step.

GetUser by id now fills accounts as well. A caller will notice this: the summary that said accounts are not touched becomes false and has to say the list is refilled. The same goes for the header comment at the top of the class. Its sentences about GetUser by id filling no accounts and about Delete removing only the row by user_id are both false after this change.

For writing, I add a private SaveAccounts that opens its own MSCODBC connection, the way Insert, Update and Delete already do. It deletes the user's rows from Users_Account and inserts one row per recipient in accounts, using positional parameters User_ID then Recipient. It returns the number of links written, or -1 after logging with 699, the code the other write methods use. It skips empty strings and repeated entries, so a list that still carries duplicates cannot write the same link twice. It does nothing for an ADMINISTRATOR and returns 0. For an administrator accounts holds the whole Accounts table, and writing it back would link every recipient to that user.

Replace-all is the right shape here rather than diffing the stored links against the list. The list is the only thing the object knows, the table has no other columns the diff would protect, and one delete followed by inserts cannot get out of step with the list. I am not wrapping it in a transaction, because no method in this class uses one. A failure between the delete and the inserts can therefore leave a user with fewer links than the list. SaveAccounts reports that as -1, and the caller sees the failure.

Update calls SaveAccounts after its own connection is closed, and only when ret is above 0. A missing id (ret 0) or a failed update (ret -1) must not touch links. If SaveAccounts fails, Update returns -1, and its summary has to say so. For an administrator SaveAccounts returns 0, so ret keeps the row count. One caveat remains. If a caller loads an administrator, changes level to "USER" and calls Update, the list it holds is the full Accounts list, and that list is what gets written. The list is written as held, and I think that is the honest behaviour.

Insert is trickier, because the new id only exists after the reload, and the reload now clears and refills accounts from the table. So Insert copies accounts aside before calling GetUser. Afterwards, if the insert affected rows, the reload found a user_id, and the level is not ADMINISTRATOR, it puts the saved recipients back into the same list object and calls SaveAccounts. It refills the existing list rather than assigning a new one, so anyone holding a reference to the list sees the restored entries. For the anna example, Insert now returns 1, anna's row has one Users_Account row for "a@x", and the next login returns exactly "a@x". If the insert failed, the reload still runs as the comment says, and nothing is written to the links.

Delete now removes the user's Users_Account rows first and then the Users row, on the same open connection. ret still comes only from the Users delete, so 0 still means no such id. Links go first so that, if Users_Account probably references Users through a key, the user delete is not blocked. It also means no orphan links can be left behind when only the second statement fails. For id 7 both links and the user row disappear, and Delete returns 1.

A test should pin down several things. Calling GetUser twice on one object leaves two entries for a two-link user, not four. GetUser by id returns the same list as the login lookup. Insert with a list writes exactly those links and reloads them, and duplicates in the list yield one row each. Update with a shortened list leaves only the remaining links, and Update on a missing id writes no links. An administrator's Insert and Update leave Users_Account untouched while still loading the full Accounts list. Delete leaves no Users_Account rows for the id.

@@ -1,8 +1,9 @@
 /*
  * Loads, saves, counts and deletes rows of the Users table over ODBC, holding one user's data in
- * public fields that the methods fill or read. GetUser by name and password fills the fields and
- * the list of recipient accounts. GetUser by id fills the fields and the stored password but no
- * accounts. Insert and Update write the fields back, and Delete removes the row by user_id. Insert
+ * public fields that the methods fill or read. Both GetUser overloads fill the fields and the list
+ * of recipient accounts; the one by id also fills the stored password. Insert and Update write the
+ * fields back and, for a user that is not an ADMINISTRATOR, replace the user's Users_Account rows
+ * with the list. Delete removes the row by user_id together with those links. Insert
  * reloads the object afterwards to pick up the new id. Each method makes its own MSCODBC
  * connection, and errors in the query steps are caught and logged to VELMERIXErrori.
  */
@@ -70,10 +71,8 @@
         internal void GetUser(String usname, String pwd)
         {
             MSCODBC connDb = new MSCODBC();
-            // The left join gives one row per linked recipient, so the user's columns repeat on
-            // every row.
-            String sql = "SELECT DISTINCT us1.*, us2.recipient ";
-            sql += "FROM Users us1 LEFT JOIN Users_Account us2 ON  us1.User_ID = us2.User_ID ";
+            String sql = "SELECT us1.* ";
+            sql += "FROM Users us1 ";
             // ODBC parameters are positional, so the two Add calls below must stay in this order:
             // username first, then password.
             sql += "WHERE us1.Username = ? and us1.Password = ?";
@@ -101,28 +100,11 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    // Reading the first row is enough, because every joined row carries the same
-                    // user columns.
                     user_id = Int32.Parse(dt.Rows[0]["User_ID"].ToString());
                     level = dt.Rows[0]["UserLevel"].ToString();
                     this.usname = dt.Rows[0]["Username"].ToString();
                     this.myaccount = dt.Rows[0]["MyEmail"].ToString();
-
-                    // For an administrator, dt is replaced by every recipient in Accounts, so the
-                    // loop below lists all accounts rather than the user's own.
-                    if (dt.Rows[0]["UserLevel"].ToString() == "ADMINISTRATOR")
-                    {
-                        sql = "SELECT us2.recipient ";
-                        sql += "FROM Accounts us2";
-                        cmd = new OdbcCommand(sql, connDb.connessione);
-                        dt = connDb.GetDataTable(cmd);
-                    }
-
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        // A user with no account has one row, its recipient null from the left join.
-                        if (row["Recipient"] != DBNull.Value) accounts.Add(row["Recipient"].ToString());
-                    }
+                    LoadAccounts(connDb);
                 }
             }
             catch (Exception ex)
@@ -132,8 +114,8 @@
         }
 
         /// <summary>
-        /// Reloads the fields, including the stored password, from the row with this id. Accounts
-        /// are not touched, and user_id stays -1 if no row matches.
+        /// Reloads the fields, including the stored password, from the row with this id, and
+        /// refills accounts. user_id stays -1 if no row matches.
         /// </summary>
         internal void GetUser(int id)
         {
@@ -162,6 +144,7 @@
                     usname = dt.Rows[0]["Username"].ToString();
                     myaccount = dt.Rows[0]["MyEmail"].ToString();
                     password = dt.Rows[0]["Password"].ToString();
+                    LoadAccounts(connDb);
                 }
             }
             catch (Exception ex)
@@ -172,7 +155,9 @@
 
         /// <summary>
         /// Adds a row from the current fields, storing password exactly as held, so it must already
-        /// be a Hash result. Returns the rows affected, or -1 on error.
+        /// be a Hash result. For a user that is not an ADMINISTRATOR it also links every recipient
+        /// in accounts through Users_Account. Returns the rows affected, or -1 on error, including
+        /// an error while writing those links.
         /// </summary>
         internal int Insert()
         {
@@ -207,15 +192,26 @@
                 connDb.Dispose();
             }
 
+            // The reload below refills accounts from the table, where a new user has no links yet,
+            // so the recipients asked for are kept aside and written once the new id is known.
+            List<String> pending = new List<String>(accounts);
+
             // Runs whether or not the insert succeeded. It finds the new row by name and stored
             // password to set user_id, and leaves -1 if nothing matches.
             GetUser(usname, password);
+            if (ret > 0 && user_id != -1 && level != "ADMINISTRATOR")
+            {
+                accounts.Clear();
+                accounts.AddRange(pending);
+                if (SaveAccounts() < 0) ret = -1;
+            }
             return ret;
         }
 
         /// <summary>
-        /// Rewrites all four columns of the row whose id is user_id. Returns the rows changed, so 0
-        /// means no such id and -1 means an error.
+        /// Rewrites all four columns of the row whose id is user_id and, for a user that is not an
+        /// ADMINISTRATOR, replaces its Users_Account rows with accounts. Returns the rows changed,
+        /// so 0 means no such id and -1 means an error, in the row or in the links.
         /// </summary>
         internal int Update()
         {
@@ -251,6 +247,10 @@
                 connDb.connessione.Close();
                 connDb.Dispose();
             }
+
+            // Links are written only once the user row is known to exist, and a failure there
+            // counts as a failure of the whole update.
+            if (ret > 0 && SaveAccounts() < 0) ret = -1;
             return ret;
         }
 
@@ -288,8 +288,8 @@
         }
 
         /// <summary>
-        /// Removes only the Users row for user_id, leaving Users_Account alone. Returns the rows
-        /// deleted, 0 if there is no such id, or -1 on error.
+        /// Removes the Users row for user_id together with its links in Users_Account. Returns the
+        /// Users rows deleted, 0 if there is no such id, or -1 on error.
         /// </summary>
         internal int Delete()
         {
@@ -299,9 +299,17 @@
 
             try
             {
+                connDb.connessione.Open();
+                // The links go first, so no Users_Account row is left pointing at a removed user.
+                sqlDel = "DELETE FROM Users_Account WHERE User_ID = ?";
+                OdbcCommand cmd = new OdbcCommand(sqlDel, connDb.connessione);
+                cmd.Parameters.Add(new OdbcParameter("User_ID", user_id));
+                cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                cmd.Dispose();
+
                 sqlDel = "DELETE FROM Users WHERE User_ID = ?";
-                connDb.connessione.Open();
-                OdbcCommand cmd = new OdbcCommand(sqlDel, connDb.connessione);
+                cmd = new OdbcCommand(sqlDel, connDb.connessione);
                 cmd.Parameters.Add(new OdbcParameter("User_ID", user_id));
                 ret = cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
@@ -319,5 +327,86 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Clears accounts and refills it for the loaded user_id: every recipient of Accounts for an
+        /// ADMINISTRATOR, otherwise the user's own rows of Users_Account. Errors reach the caller.
+        /// </summary>
+        private void LoadAccounts(MSCODBC connDb)
+        {
+            OdbcCommand cmd;
+            accounts.Clear();
+
+            if (level == "ADMINISTRATOR")
+            {
+                cmd = new OdbcCommand("SELECT us2.recipient FROM Accounts us2", connDb.connessione);
+            }
+            else
+            {
+                cmd = new OdbcCommand("SELECT us2.recipient FROM Users_Account us2 WHERE us2.User_ID = ?", connDb.connessione);
+                OdbcParameter par = cmd.CreateParameter();
+                par.DbType = DbType.Int32;
+                par.Value = user_id;
+                par.ParameterName = "User_ID";
+                cmd.Parameters.Add(par);
+            }
+
+            DataTable dt = connDb.GetDataTable(cmd);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["Recipient"] != DBNull.Value) accounts.Add(row["Recipient"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the Users_Account rows of user_id with one row per distinct, non-empty entry of
+        /// accounts. Does nothing for an ADMINISTRATOR, whose list is every row of Accounts. Returns
+        /// the links written, or -1 on error.
+        /// </summary>
+        private int SaveAccounts()
+        {
+            if (level == "ADMINISTRATOR") return 0;
+
+            MSCODBC connDb = new MSCODBC();
+            int ret = 0;
+            String sql = "";
+
+            try
+            {
+                connDb.connessione.Open();
+                sql = "DELETE FROM Users_Account WHERE User_ID = ?";
+                OdbcCommand cmd = new OdbcCommand(sql, connDb.connessione);
+                cmd.Parameters.Add(new OdbcParameter("User_ID", user_id));
+                cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                cmd.Dispose();
+
+                // The parameters are positional: user id first, then recipient.
+                sql = "insert into Users_Account (User_ID, Recipient) values (?, ?)";
+                List<String> written = new List<String>();
+                foreach (String recipient in accounts)
+                {
+                    if (String.IsNullOrEmpty(recipient) || written.Contains(recipient)) continue;
+                    cmd = new OdbcCommand(sql, connDb.connessione);
+                    cmd.Parameters.Add(new OdbcParameter("User_ID", user_id));
+                    cmd.Parameters.Add(new OdbcParameter("Recipient", recipient));
+                    ret += cmd.ExecuteNonQuery();
+                    cmd.Parameters.Clear();
+                    cmd.Dispose();
+                    written.Add(recipient);
+                }
+            }
+            catch (Exception ex)
+            {
+                VELMERIXErrori.AddErrore(ex.Message + "\nSaveAccounts" + sql, 699);
+                ret = -1;
+            }
+            finally
+            {
+                connDb.connessione.Close();
+                connDb.Dispose();
+            }
+            return ret;
+        }
     }
 }
